After the heartbeat starts, the server hears nothing until a full interval has passed. With a long interval, a freshly connected or reconnected client looks idle and reports no mounted disks or sizes for that whole time. I'd like a way to have the heartbeat send one ping as soon as it starts, then carry on at the usual interval. It should be opt-in, so that existing setups keep today's timing. The early ping must follow the same rules as the others: skipped while disconnected, and failures only logged.

Right now `Start` creates a `PeriodicTimer` and launches `RunAsync`, and that loop begins by awaiting `WaitForNextTickAsync`. A `PeriodicTimer` does not tick at time zero, so the first ping goes out only after one whole `_interval`. With a 30-second interval and `Start` at t=0, pings go out at about 30 s, 60 s, 90 s. Between 0 and 30 s the server has no ping at all, and so no `DiskIds` and no `DiskSizes`. That matters most right after a connect or reconnect, which is probably when the caller runs `Start`.

I want an opt-in flag, taken at construction, that makes the loop send one ping right away. With it enabled, the same 30-second example gives pings at about 0 s, 30 s, 60 s. The periodic cadence is unchanged, because the timer is created in `Start` just as before and starts counting at that point.

The flag belongs on the constructor as a trailing optional parameter, `pingOnStart = false`. The service is built with `new HeartbeatService(...)` from the DI registration using positional arguments, and an optional last parameter keeps that call compiling with the current behaviour. I don't want to add anything to `IHeartbeatService`, because that interface lives elsewhere and other implementations or mocks may depend on its shape. A per-call argument on `Start` would also need an interface change, and whether to ping at start is really a setting of the service rather than of each call.

To keep the early ping identical to the periodic ones, I'm moving the body that follows the tick into its own method, `TrySendPingAsync`. That body is the connection check, the single read of `_session.Mounts`, the per-disk size query with its own catch, the construction of `WsPingMessage`, and the send with its outer catch. Inside the loop, the `continue` after the "not connected" debug log turns into a `return` from the helper. The effect is the same, since nothing follows the helper call in the loop body. The loop body is now just the tick wait and then a call to the helper. The comment about a cancellation during the send is still true, but the while condition it refers to now sits in `RunAsync`, so I'm rewording it to say that.

Threading is the subtle part. `Start` calls `RunAsync` while it holds `_lock`, and an async method runs synchronously until its first real await. Today that first await is the timer wait, which returns almost at once. If the early ping ran inline, `GetPhysicalSize` would walk whole directory trees on the caller's thread while the lock is held, which could well be the UI thread. `SendPingAsync` would also start there. To avoid that, the first ping runs through `Task.Run`, with `ConfigureAwait(false)` on the await. The enumeration and the send then happen on a pool thread, and `Start` returns as quickly as it does today. I'm adding a short comment so nobody later "simplifies" this back to a direct call.

Next, cancellation between `Start` and the early ping. If `Stop`, or a second `Start`, runs before the pool work begins, the token is already cancelled. Sending anyway would cost a size walk and then most likely an `OperationCanceledException` from the send, logged as a "Heartbeat ping failed" warning. That would be noise for a normal restart. So the lambda checks `ct.IsCancellationRequested` first and returns a completed task if the token is cancelled. Reading `IsCancellationRequested` after `Stop` has disposed the source is safe; the existing while condition already does exactly that. After the early ping, the while condition decides whether the loop runs at all, so a cancelled loop exits without ever waiting on the disposed timer.

A disconnected socket at start needs nothing new. The helper logs the same debug message and returns, and the loop then waits for the first tick as usual. A failure in a size query or in the send during the early ping is handled by the same catches as any other ping. Neither can escape into `FireAndForget` and end the loop.

With the flag left at its default, the only change in behaviour is that the tick body now runs inside a separate method. Messages, log texts, the order of the size map and ID list, and the wire format of `WsPingMessage` all stay as they are. The "Heartbeat started" log line stays as it is. I'm noting the new option in the file's header comment, so the description of when pings go out matches the code.

A test should use a fake `IWebSocketClient` that reports connected, with a very long interval. With `pingOnStart: true`, exactly one `SendPingAsync` call should arrive shortly after `Start`. With the default, no call should arrive in the same window. A second case should call `Stop` right after `Start` and check that no warning is logged. A third should report disconnected and check that no send happens and the loop keeps running.

@@ -4,7 +4,8 @@
  * launches RunAsync without awaiting it. Each loop receives its own timer and token as arguments,
  * so a restart leaves the old loop to end on its cancelled token or disposed timer. Ticks while
  * disconnected are skipped, and a failed size query or failed send is logged without stopping the
- * loop.
+ * loop. When built with pingOnStart, each loop first sends one ping right away on a pool thread,
+ * then continues at the interval.
  */
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -22,17 +23,19 @@
     private readonly AppSession _session;
     private readonly ILogger<HeartbeatService> _logger;
     private readonly TimeSpan _interval;
+    private readonly bool _pingOnStart;
 
     private PeriodicTimer? _timer;
     private CancellationTokenSource? _cts;
     private readonly Lock _lock = new();
 
-    public HeartbeatService(IWebSocketClient ws, AppSession session, ILogger<HeartbeatService> logger, TimeSpan interval)
+    public HeartbeatService(IWebSocketClient ws, AppSession session, ILogger<HeartbeatService> logger, TimeSpan interval, bool pingOnStart = false)
     {
         _ws = ws;
         _session = session;
         _logger = logger;
         _interval = interval;
+        _pingOnStart = pingOnStart;
     }
 
     public void Start()
@@ -65,6 +68,11 @@
 
     private async Task RunAsync(PeriodicTimer timer, CancellationToken ct)
     {
+        // The first ping runs on a pool thread so that the size queries and the send do not run
+        // on the thread that called Start while it still holds the lock.
+        if (_pingOnStart)
+            await Task.Run(() => ct.IsCancellationRequested ? Task.CompletedTask : TrySendPingAsync(ct)).ConfigureAwait(false);
+
         while (!ct.IsCancellationRequested)
         {
             try
@@ -79,45 +87,50 @@
                 break;
             }
 
-            if (!_ws.IsConnected)
+            await TrySendPingAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    private async Task TrySendPingAsync(CancellationToken ct)
+    {
+        if (!_ws.IsConnected)
+        {
+            _logger.LogDebug("Heartbeat skipped — WebSocket not connected");
+            return;
+        }
+
+        try
+        {
+            // The mounts are read once here, and that result is used for both the ID list and
+            // the size map.
+            var mounts = _session.Mounts;
+            var diskSizes = new Dictionary<string, long>();
+            foreach (var (diskId, mount) in mounts)
             {
-                _logger.LogDebug("Heartbeat skipped — WebSocket not connected");
-                continue;
+                try
+                {
+                    // If the query throws, the disk is left out of DiskSizes but still appears
+                    // in DiskIds.
+                    diskSizes[diskId] = GetPhysicalSize(mount.VhdPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug(ex, "Failed to query disk size for {DiskId}", diskId);
+                }
             }
 
-            try
+            var msg = new WsPingMessage
             {
-                // The mounts are read once here, and that result is used for both the ID list and
-                // the size map.
-                var mounts = _session.Mounts;
-                var diskSizes = new Dictionary<string, long>();
-                foreach (var (diskId, mount) in mounts)
-                {
-                    try
-                    {
-                        // If the query throws, the disk is left out of DiskSizes but still appears
-                        // in DiskIds.
-                        diskSizes[diskId] = GetPhysicalSize(mount.VhdPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogDebug(ex, "Failed to query disk size for {DiskId}", diskId);
-                    }
-                }
-
-                var msg = new WsPingMessage
-                {
-                    DiskIds = mounts.Keys.ToList().AsReadOnly(),
-                    DiskSizes = diskSizes,
-                };
-                await _ws.SendPingAsync(msg, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // A cancellation thrown during the send is also caught here, and the while
-                // condition then ends the loop.
-                _logger.LogWarning(ex, "Heartbeat ping failed");
-            }
+                DiskIds = mounts.Keys.ToList().AsReadOnly(),
+                DiskSizes = diskSizes,
+            };
+            await _ws.SendPingAsync(msg, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A cancellation thrown during the send is also caught here, and the while
+            // condition in RunAsync then ends the loop.
+            _logger.LogWarning(ex, "Heartbeat ping failed");
         }
     }
 
